When a report query cannot carry out a request, it should say why and leave its state alone. Today, running a query without a data source fails with a bare null reference, and a run that fails still marks the edits as executed. Adding a slicer before there is a query fails only after the slicer is recorded as available. Removing a slicer, or replacing it with a single other one, trusts a dimension match, so a slicer that was never placed can affect a different one. These cases should be refused with a clear message before anything changes.

The object keeps three things in step: the query, the flat container of slicers and the modified flag. The failures that matter most are those that leave the three disagreeing, since the caller then has an exception and a damaged state to deal with. I want each refused operation to give its reason and to happen before any of the three is touched.

ExecuteQuery has two weaknesses. It reads ualSource.ParentConnection without checking that a source exists, so an unconnected object produces a NullReferenceException that says nothing about connecting. It also sets isModified to false before calling ExecuteReader, and its own comment admits that the flag stays cleared if the reader throws. Suppose the flag is true and the server rejects the query: under the present lines the flag ends up false, as though the edits had been run. With the new order the reader is created first and the flag is cleared afterwards, so after the same failure it is still true and a later check can see that the work is outstanding.

For the missing source I use the existing IsConnected property and throw InvalidOperationException, because the argument is fine and the object is in the wrong state. I do not wrap exceptions from ExecuteReader. They carry the provider's own account of what went wrong, and a wrapper would change the type that callers may already handle. Restoring the flag in a catch block would also work, but clearing it after success needs no recovery path at all.

AddSlicer states in its summary that it requires an existing query, yet its first statement adds the slicer to the container. The three grids construct the object with only themselves as the argument, so there is probably a period in which no query exists. With an empty container and no query, adding slicer A today leaves the container holding A when the call fails on the null query. With the check first, the caller gets an InvalidOperationException and the container stays empty. When a query does exist, the check does nothing and the method proceeds as before.

RemoveSlicer and the two-argument ReplaceSlicer share a subtler problem. Both obtain their section by dimension and take element [0], which proves only that some slicer of that dimension is there. Take a foreground section holding only A, and a request to remove X, which has the same dimension but was never placed. The lookup returns A's section, its count is 1, and the whole section is dropped, so the query loses A because of a mistaken request about X. Under the new lines the same call throws an ArgumentException for the slicer parameter and A stays where it is.

The replace path behaves similarly. With a section [A, B, C] and an old slicer X of the same dimension, IndexOf gives -1, and nothing directly after it stops the method from going on with that value. Under the new lines the method never reaches IndexOf for an absent slicer. For a slicer that is present, say B, the section found is [A, B, C] and the index is 1, exactly as now.

I considered keeping the dimension lookup and simply testing the index afterwards. That would catch X, but it leaves the case where the dimension has no section at all, where [0] probably fails with an index error that names neither slicer nor dimension. It would also refuse a placed slicer if its dimension appeared in two sections and the first did not hold it. Searching the foreground sections for the slicer itself answers all three cases with one rule, and uses only the Count, indexer and IndexOf operations that the class relies on already.

I leave GetQuerySectionBySlicer as it is. It is internal, so other classes in the assembly may depend on its looser match by dimension, and tightening it would alter results for them. The stricter search goes in a private method beside it, which takes the parameter name so that the exception points at slicer in one case and oldSlicer in the other. The message includes the dimension's unique name, which is the detail most useful for tracing the mistaken call.

One comment in RemoveSlicer has to change too. It says the check for an empty section only matters when the slicer is not found, and that case no longer gets that far. The check still has a purpose when the slicer is first in its section, because everything from position 0 onwards is taken out, so I say that instead.

Tests should pin state as well as exception types. A run that throws must leave IsModified true and a successful one must leave it false; adding without a query must leave AvailableSlicers empty; removing or replacing an absent slicer must leave the sections, container and flag as they were. I would also keep ordinary cases for a lone slicer, a first slicer and a middle slicer. One thing still to be checked is whether any caller passes slicers taken from a cloned query, since those may not match by IndexOf and would now be refused.

@@ -178,16 +178,22 @@
 
         /// <summary>
         /// Needs a connected source, because the command's connection is taken from
-        /// ualSource.ParentConnection.
+        /// ualSource.ParentConnection; without one it throws InvalidOperationException.
         /// </summary>
         internal UalDataReader ExecuteQuery(Prism.Libraries.QuestionComposition.Data.Query query)
         {
+            if (!IsConnected)
+            {
+                throw new InvalidOperationException("The report query is not connected to a data source. Connect to a data source before executing a query.");
+            }
+
             UalCommand ualCommand = new UalCommand();
             ualCommand.Connection = ualSource.ParentConnection;
-            // The flag is cleared before the reader is created, so it stays cleared even if
-            // ExecuteReader throws.
+            // The flag is cleared only once the reader has been created, so a failed run leaves
+            // the edits marked as not yet executed.
+            UalDataReader reader = ualCommand.ExecuteReader(query);
             isModified = false;
-            return ualCommand.ExecuteReader(query);
+            return reader;
         }
 
         /// <summary>
@@ -297,6 +303,8 @@
         /// </summary>
         internal void AddSlicer(ISlicer slicer, Axis axis)
         {
+            // Checked first, so that a refused slicer does not stay behind in the container.
+            EnsureQuery();
             slicerContainer.Add(slicer);
             QuerySection qSect = new QuerySection();
 
@@ -347,11 +355,12 @@
 
         /// <summary>
         /// Removing a slicer also removes every slicer after it in the same section; for example,
-        /// removing B from [A, B, C] leaves [A].
+        /// removing B from [A, B, C] leaves [A]. A slicer that no foreground section holds is
+        /// refused with an ArgumentException.
         /// </summary>
         internal void RemoveSlicer(ISlicer slicer)
         {
-            QuerySection qSect = GetQuerySectionBySlicer(slicer);
+            QuerySection qSect = FindSectionHolding(slicer, "slicer");
             // When the slicer is alone in its section, the whole section is dropped.
             if (qSect.Slicers.Count == 1)
             {
@@ -379,8 +388,8 @@
                     }
                 }
 
-                // With idx at least 1 this branch always leaves slicers behind, so the check only
-                // matters when the slicer is not found.
+                // With idx at least 1 slicers are left behind; with idx 0 every slicer has been
+                // taken out, so the empty section is dropped as well.
                 if (qSect.Slicers.Count == 0)
                 {
                     this.ualQuery.RemoveQuerySection(qSect);
@@ -405,7 +414,7 @@
         internal void ReplaceSlicer(Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer newSlicer, Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer oldSlicer)
         {
             QuerySection newQSection = new QuerySection();
-            QuerySection existingQSection = this.ualQuery.Foreground.GetCollectionForDimension(oldSlicer.Dimensionality)[0];
+            QuerySection existingQSection = FindSectionHolding(oldSlicer, "oldSlicer");
             int index = existingQSection.Slicers.IndexOf(oldSlicer);
 
             long newSlicerLevelOrdinal;
@@ -475,6 +484,37 @@
             return this.ualQuery.Foreground.GetCollectionForDimension(slicer.Dimensionality)[0];
         }
 
+        /// <summary>
+        /// Returns the foreground section that holds the slicer itself, not merely one for the
+        /// same dimension, and throws an ArgumentException for paramName if there is none.
+        /// </summary>
+        private QuerySection FindSectionHolding(ISlicer slicer, string paramName)
+        {
+            EnsureQuery();
+
+            for (int i = 0; i < this.ualQuery.Foreground.Count; i++)
+            {
+                QuerySection section = this.ualQuery.Foreground[i];
+                if (section.Slicers.IndexOf(slicer) >= 0)
+                {
+                    return section;
+                }
+            }
+
+            throw new ArgumentException("The slicer on dimension '" + slicer.Dimensionality.UniqueName + "' is not placed on the rows or columns of the report query.", paramName);
+        }
+
+        /// <summary>
+        /// Throws when there is no stored query for an editing method to change.
+        /// </summary>
+        private void EnsureQuery()
+        {
+            if (this.ualQuery == null)
+            {
+                throw new InvalidOperationException("The report has no query to edit. Connect to a data source or supply a query first.");
+            }
+        }
+
         internal void ReplaceQuerySection(QuerySection newQSection, QuerySection existingQSection)
         {
 
